Renaming a list row goes wrong while the host is still answering. Pressing Enter again, or holding it, sends the same name again. If the row is given other data meanwhile, a late acceptance writes the old row's new name over it. An accepted rename also leaves the tooltip and the row's own text on the old name, and Escape can leave the light blue edit background behind.

Each row should have one rename outstanding at most, with the edit button idle until it is answered. Answers must only reach the data they were typed for, and every way out should leave the row consistent.

The rename flow has two halves on different threads. Enter reads the text box on the UI thread, a worker calls SendTask with EditList_Edit, and an accepted answer comes back through BeginInvoke to close the box and set the label. Nothing records that a request is in flight, so between those halves the row behaves as if no name had been sent. Most of the trouble comes from that gap.

The simplest case is a row titled "Early" where the user types "Late" and presses Enter twice before the host answers. At present each KeyDown starts its own worker, so EditList_Edit goes out twice with "Late". KeyDown also repeats while a key is held, so one long press is enough. Depending on the host, the second request is probably either redundant or refused as a duplicate. With a pending marker in place, the first Enter sends and the second returns without doing anything.

The more damaging case is reuse. OnLoad already expects a row to be loaded again and resets it to title mode for that reason, but the worker's callback does not know a load happened. Suppose "Late" is sent for the first item, the row is then loaded with an item titled "Night", and the host accepts. The callback sets the label to "Late", and the row now shows the wrong name for its data. The answer has to be tied to the data the text was typed for.

I use a fresh object per request as the marker, held in a field while the answer is awaited and captured by the callback. When the callback runs, it acts only if the field still holds that same object. A plain boolean would stop the double send, but it could not tell an old answer from a newer one: after a reload and a second rename, the first answer would be taken for the second. An identity check settles that without counters or locks, because the field is only touched on the UI thread.

The question then is when a load should forget the pending request. Forgetting on every load is tempting, but a list may well load the same item again while the host works, and dropping the acceptance then could leave the old title up. The row already stores its data in Tag at each load, so just before that assignment Tag still holds the previous data. Comparing it with RowData by reference tells the two situations apart: other data clears the marker, the same data keeps it.

With the same data reloaded, the box still closes as it does now, and a later acceptance still puts the new title on the label. If the list hands over a different object for what is logically the same item, the answer is dropped and the title is whatever the load read from the data. That errs on the side of trusting the loaded data, which I prefer to writing a name onto a row that may no longer own it.

Escape needs a decision, because a request that has been sent cannot be recalled. I keep it closing the box at once and refilling the text from the label, but I leave the marker alone. If the host accepts afterwards, the title changes to the accepted name, since that is what the host now has. Treating Escape as a cancellation would show "Early" over an item the host has renamed to "Late". Ignoring Escape until the answer comes would trap the user behind a slow host.

That choice makes one further guard necessary. After Escape the edit button is reachable again while the old request is open, and a box reopened at that moment could be closed by the earlier answer with half-typed text in it. So the edit button does nothing while an answer is outstanding, and it returns before EditList_IsCanEdit is sent. The cost is that a host which never answers keeps that row from being renamed until it is loaded with other data, which seems fair when its name is unsettled.

A marker that blocks further input must be released reliably. The present worker only calls back on acceptance, which is fine when there is nothing to clear, but now a refusal has to report as well. An exception from SendTask, or from the cast of its Result, would otherwise leave the row stuck. I post the answer from a finally block with the accepted value starting as false, so a null result, a false result and a failure all free the row and leave an open box open. The exception still ends the worker's task as it does today.

Leaving edit mode is written out three times, and the order differs. OnLoad and the acceptance path clear _isEditing before hiding the panel, while Escape hides the panel first and clears the flag last. Hiding the panel triggers base_edit_VisibleChanged, which runs OnMouseLeave, and the mouse handlers consult that flag to keep the edit background. On Escape the flag is still true at that moment, so the light blue colour is applied again just as editing ends. One shared method that clears the flag first gives all three exits the correct order.

The title has a similar split. Loading sets the label, its tooltip and the row's Text together, whereas an accepted rename only sets the label. After renaming "Early" to "Late", the label reads "Late" while the tooltip and Text still say "Early" until another load. Sending both paths through one small method makes all three read "Late" straight away. Anything that reads the row's Text after a rename will notice, and it now agrees with what the user sees.

I also make Enter require that the row is actually in edit mode. The text box could perhaps keep the keyboard after its panel hides, and a held Enter would then go on submitting from a box nobody can see once the marker is released. Checking _isEditing closes that off cheaply. The text sent is still exactly what the box contains, untrimmed, because deciding which names are acceptable remains the host's business.

I leave the edit check synchronous. It blocks the UI thread until the host answers, and moving it to a worker would be attractive, but a host may rely on handling that key on the UI thread, and that would have to be checked first. The task keys and their arguments stay the same too. The schedule form assigns this type as the template of its type drop-down, and the type keeps its name and its parameterless constructor, so that assignment is unaffected.

A test should hold the host's answer back and control when it arrives. It should pin down that two Enters produce one EditList_Edit, that a refusal or a thrown exception leaves the box open and lets the next Enter send again, and that loading other data before an acceptance leaves the loaded title alone. It should also cover Escape followed by acceptance, which must end in title mode with label, tooltip and Text all on the new name, and a plain Escape, after which the edit colour must not be reapplied.

@@ -4,7 +4,8 @@
  * handles: delete is sent from a background task, the edit check is sent on the UI thread, and the
  * new name is sent in the background after Enter. The row goes back to title mode when Load runs
  * again, when an edit is confirmed, or when Escape is pressed. _isEditing keeps the light blue
- * edit background in place when selection or hover handlers repaint the row.
+ * edit background in place when selection or hover handlers repaint the row. A row waits for one
+ * rename answer at a time, and an answer that comes after the row got other data is dropped.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,6 +42,11 @@
         /// background.
         /// </summary>
         private bool _isEditing;
+        /// <summary>
+        /// Marks the rename whose answer is still awaited, or null when there is none. Used on the
+        /// UI thread only.
+        /// </summary>
+        private object _pendingRename;
 
         public tempInnerListEdit()
         {
@@ -65,9 +71,14 @@
 
                 // Every load resets the row to title mode, so a reused row never starts in edit
                 // mode.
-                _isEditing = false;
-                base_title.Visible = true;
-                base_edit.Visible = false;
+                EndEdit();
+
+                // Tag still holds the data of the previous load. An awaited rename belongs to that
+                // data, so it is forgotten when the row now shows something else.
+                if (!ReferenceEquals(Tag, RowData))
+                {
+                    _pendingRename = null;
+                }
 
                 // 显示行文本
                 Tag = RowData;
@@ -76,10 +87,7 @@
                 var mumber = DSkinListBox.DataMember;
                 if (!string.IsNullOrEmpty(mumber))
                 {
-                    lb_title.Text = Eval(mumber) != null ? Eval(mumber).ToString() : string.Empty;
-                    lb_title.ToolTip = lb_title.Text;
-
-                    Text = lb_title.Text;
+                    ShowTitle(Eval(mumber) != null ? Eval(mumber).ToString() : string.Empty);
                 }
             }
             catch (Exception)
@@ -101,6 +109,13 @@
 
         private void btn_edit_MouseClick(object sender, DuiMouseEventArgs e)
         {
+            // After Escape an earlier rename may still be unanswered; its answer must not close a
+            // box that was opened later.
+            if (_pendingRename != null)
+            {
+                return;
+            }
+
             // Blocks the UI thread until the host answers. A null result, or a false Result,
             // leaves the row unchanged.
             var taskResult = SendTask("EditList_IsCanEdit", RowData);
@@ -119,22 +134,32 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
+                // KeyDown repeats while Enter is held, so a name already sent is not sent again.
+                if (!_isEditing || _pendingRename != null)
+                {
+                    return;
+                }
+
                 // The text is read here, on the UI thread, before the worker starts, so the worker
                 // never reads the control.
                 var typedText = txt_edit.Text;
+                var rename = new object();
+                _pendingRename = rename;
                 Task.Factory.StartNew(new Action(delegate ()
                 {
-                    var taskResult = SendTask("EditList_Edit", typedText);
-                    if (taskResult != null && (bool)taskResult.Result)
+                    var accepted = false;
+                    try
                     {
-                        // BeginInvoke moves the view changes back to the UI thread. A false or
-                        // null answer keeps the box open.
+                        var taskResult = SendTask("EditList_Edit", typedText);
+                        accepted = taskResult != null && (bool)taskResult.Result;
+                    }
+                    finally
+                    {
+                        // BeginInvoke moves the view changes back to the UI thread. It also runs
+                        // after a refusal or an exception, so the row never stays blocked.
                         this.BeginInvoke(new MethodInvoker(delegate ()
                         {
-                            _isEditing = false;
-                            base_title.Visible = true;
-                            base_edit.Visible = false;
-                            lb_title.Text = typedText;
+                            FinishRename(rename, typedText, accepted);
                         }));
                     }
                 }));
@@ -145,11 +170,10 @@
         {
             if (e.KeyCode == Keys.Escape)
             {
-                base_title.Visible = true;
-                base_edit.Visible = false;
-                // Escape discards the typed text by refilling the box from the label.
+                EndEdit();
+                // Escape discards the typed text by refilling the box from the label. A name that
+                // was already sent is not recalled; if accepted, it still becomes the title.
                 txt_edit.Text = lb_title.Text.Trim();
-                _isEditing = false;
             }
         }
 
@@ -207,6 +231,46 @@
                 // When the edit panel hides, the mouse-leave logic runs again to reset the label
                 // colour to match the selection state.
                 OnMouseLeave(null);
+            }
+        }
+
+        /// <summary>
+        /// Puts the row back in title mode.
+        /// </summary>
+        private void EndEdit()
+        {
+            // Cleared first, because hiding the panel runs the mouse-leave logic, which would
+            // otherwise paint the edit background again.
+            _isEditing = false;
+            base_title.Visible = true;
+            base_edit.Visible = false;
+        }
+
+        /// <summary>
+        /// Shows the title in the label, its tooltip and the row text.
+        /// </summary>
+        private void ShowTitle(string title)
+        {
+            lb_title.Text = title;
+            lb_title.ToolTip = lb_title.Text;
+            Text = lb_title.Text;
+        }
+
+        /// <summary>
+        /// Applies the host's answer to a rename. A refused name keeps the box as it is.
+        /// </summary>
+        private void FinishRename(object rename, string newTitle, bool accepted)
+        {
+            if (!ReferenceEquals(_pendingRename, rename))
+            {
+                return;
+            }
+
+            _pendingRename = null;
+            if (accepted)
+            {
+                EndEdit();
+                ShowTitle(newTitle);
             }
         }
 
